Resetting the main form to its defaults is all or nothing in the wrong way. If one part fails, for instance because the default toolbar layout file is missing or the column settings file is in use, everything after it is skipped. The user is told nothing and is left with a mix of old and default settings. After the user confirms, every part that can be reset should be, whatever happens to the others, and the user should see which parts could not be. The result should still be true only when everything was reset. The order of the parts must stay as it is.

`UltraSettingReset` asks for confirmation and then does all its work inside one `try`. That block starts with the toolbar layout, goes through the dock layout, the open and backup forms, the config, the window and several settings files, and ends with the menus, the logout and the report tree. A single `catch { return false; }` covers all of it. The first exception therefore decides the fate of everything that comes after it.

That is a poor match for what the method does. Most of these parts have little to do with each other: a dock layout does not need the toolbar layout to have loaded, and collapsing the report tree does not need the column settings file to be writable. Yet the present structure treats them as a chain. Several links touch the disk, which is the likeliest place for something to go wrong.

The first case I take is a missing `ultraToolbarsManagerDefault.xml` in the startup folder. Today `LoadFromXml` is the first call in the `try`, so when it throws, the method goes straight to the `catch` and returns false. The dock layout, the config, the window size and the sort order all stay as they were. The user has confirmed a reset and gets none of it, with no explanation from this method.

The second case is the column settings file being held open by another process. The `StreamWriter` constructor throws an `IOException`. By then the layouts, the config, the work directory and the window have been reset, but the backup log settings, the sort order, the recent list, the menus, the schema error grid, the logout and the tree have not. This is worse than the first case. The config already holds defaults, while the menus and the recent list have not been rebuilt from it.

The return value does not help the user either. False covers a declined confirmation and a failed reset alike. The derived form stores this result when it calls the base method, and it probably uses it to decide whether to go on with its own reset. I keep that contract: true only when everything went through, false otherwise. What is missing is a way for the person at the screen to learn what happened, so that has to come from this method.

My approach is to make each part its own step. `RunResetStep` takes the list of failed parts, a display name and a delegate. It runs the delegate, and if that throws, it adds the name to the list and returns normally. `UltraSettingReset` then becomes a sequence of nineteen such steps in the present order. In the first case above, the list ends up with only ツールバーの配置 and the other eighteen steps run. In the second it holds only 一覧の列の設定. Both cases still return false.

I considered leaving the single `try` and moving the fragile file operations to the end. That would shrink the damage, but it changes an order that matters. The recent list and menus are rebuilt after the config on purpose, and the sort order is saved before the recent list is initialised. It would also still let one locked file block another. A separate hand-written `try` around each part would work, but it would repeat the same bookkeeping nineteen times.

Where to cut the steps needs some thought. The window state, default size and centring stay together, because centring only makes sense once the size is set. `LoadMenu` and `MenuEnableSet` also stay together, since refreshing states on a menu that did not load is of little use. The config reset, the work directory, the save-as folder and the recent-data control become four steps, because each is a separate call and any of them can succeed without the others.

Carrying on after a failure has one consequence to accept. If `configManager.SettingReset` itself throws, the later steps work against whatever settings the config manager holds at that point, so the recent list and menus are rebuilt from those. I think that is still better than stopping, because the result is consistent with the config in force. The present comment says these parts read the default settings, which is no longer always true, so I reword it to cover this case.

For the report to the user I use a plain `MessageBox` with a warning icon and the form's own caption, listing the names one per line. The method's confirmation goes through `messageManagerLambda` with an ID, and that would be the more uniform route. However, a new ID needs a text defined outside this class, and borrowing an existing ID would risk a misleading sentence. The names are Japanese phrases aimed at the user rather than exception texts, since the user mainly needs to know which settings are still old.

The form is invalidated once all the steps have run and before any message appears. At present this sits in a `finally`, so that it happens on both outcomes. As `RunResetStep` lets no exception out of a step, an ordinary call after the last step has the same reach. Doing it first also means the repaint is already queued when the dialog opens, so the form behind it should show the restored layout.

When nothing fails, the behaviour stays the same: the same calls in the same order, one invalidate, no extra dialog, and true as the result. The declined confirmation still returns false before the list is even created, so it shows no failure message. The signature is unchanged, so overriding forms and their calls to the base method keep compiling. The one thing a caller can notice in the failing case is a modal message before false comes back, with more parts already at their defaults by then.

On the language side, I use `MethodInvoker` and anonymous delegates because `System.Windows.Forms` is already imported and they demand nothing of newer framework versions. The `using` blocks for the temporary forms and the writer sit wholly inside their delegates, so each object is still disposed before the next step starts, even when its step fails. `List<string>` comes from `System.Collections.Generic`, so no import is needed.

Tests should pin down three things. With every step succeeding, the result is true and no message is shown. With the default toolbar file absent, the result is false, the message names only the toolbar layout, and the config and sort order are back at their defaults. With the column settings file locked, the result is false, only that part is named, and the menus and recent list have been rebuilt. It is also worth checking by hand that a derived form does not add a second message of its own when it receives false.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's menu and editing commands: sizing and opening the recent-data list,
  * moving rows and clipboard text in the active child form, and resetting layouts and settings to
- * their defaults. A pick from the recent list goes through several checks before a file opens. The
+ * their defaults, where a part that fails is reported and does not stop the other parts. A pick
+ * from the recent list goes through several checks before a file opens. The
  * form first confirms the child forms may close, then offers to save the current data, closes it
  * when the product needs that, opens the file and records it in the open-file log. The methods
  * share `_dataManager`, `configManager` and `ultraToolbarsManager1`, so the order of steps in each
@@ -353,7 +354,14 @@
         {
         }
 
-        /// <summary>ディフォルト位置に戻す</summary>
+        /// <summary>
+        /// ディフォルト位置に戻す
+        /// </summary>
+        /// <returns>
+        /// True when the user confirmed and every part was reset. False when the user declined, or
+        /// when at least one part could not be reset; in that case the other parts are reset all
+        /// the same and the user is shown the names of the failed ones.
+        /// </returns>
         protected virtual bool UltraSettingReset()
         {
             // Nothing is reset unless the confirmation for message M46 returns "M46Yes".
@@ -362,52 +370,87 @@
                 return false;
             }
 
-            try
-            {
-                // Toolbar and dock layouts are reloaded from the default XML files before the
-                // child forms and the config are reset.
+            // Each part runs as a step of its own, and the order of the steps matters. A step that
+            // fails is noted by name and the steps after it still run.
+            List<string> failedParts = new List<string>();
+
+            // Toolbar and dock layouts are reloaded from the default XML files before the child
+            // forms and the config are reset.
+            RunResetStep(failedParts, "ツールバーの配置", delegate
+            {
                 ultraToolbarsManager1.LoadFromXml(Path.Combine(Application.StartupPath,"ultraToolbarsManagerDefault.xml"));
+            });
                 
+            RunResetStep(failedParts, "ドッキングの配置", delegate
+            {
                 // Loads the dock layout from its default settings file.
                 DockSettingLoad("ultraDockManagerDefault.xml");
-
-                //子画面の設定を初期化する
+            });
+
+            //子画面の設定を初期化する
+            RunResetStep(failedParts, "「開く」画面の設定", delegate
+            {
                 using (FormOpenBase open = new FormOpenBase())
                 {
                     // Temporary open and backup forms are created only to call their
                     // default-setting loaders and are disposed right after.
                     open.DefaultSettingLoad();
                 }
+            });
+
+            RunResetStep(failedParts, "バックアップ画面の設定", delegate
+            {
                 // The backup form gets the current data manager, null and true here; it is used
                 // only for its default-setting load.
                 using (FormBackupBase backup = new FormBackupBase(_dataManager, null, true))
                 {
                     backup.DefaultSettingLoad();
                 }
-
-                //設定等を初期化する
+            });
+
+            //設定等を初期化する
+            RunResetStep(failedParts, "環境設定", delegate
+            {
                 configManager.SettingReset();
-
-                //作業フォルダもリセットする
+            });
+
+            //作業フォルダもリセットする
+            RunResetStep(failedParts, "作業フォルダ", delegate
+            {
                 configManager.Setting.WorkDirectoryReset();
-
-                //「名前を付けて保存」ダイアログで選択された過去のフォルダをリセットする
+            });
+
+            //「名前を付けて保存」ダイアログで選択された過去のフォルダをリセットする
+            RunResetStep(failedParts, "「名前を付けて保存」のフォルダ", delegate
+            {
                 configManager.Setting.OldMahoujinDataDirectoryReset();
-
-                //最近開いたデータ
+            });
+
+            //最近開いたデータ
+            RunResetStep(failedParts, "最近開いたデータの記録", delegate
+            {
                 configManager.Setting.OpenFileLogDataListControl = UCDataListRecentOpen;
-
-                //フォームの状態を標準に戻す
+            });
+
+            //フォームの状態を標準に戻す
+            RunResetStep(failedParts, "画面の大きさと位置", delegate
+            {
                 this.WindowState = FormWindowState.Normal;
                 // Restores the default size and centers the form after the window state is set
                 // back to normal.
                 Utility.FormDefaultSizeSet(this);
                 // Centering happens only after the default size is set.
                 CenterToScreen();
-
-                //ツールチップの有無
+            });
+
+            //ツールチップの有無
+            RunResetStep(failedParts, "ツールチップの有無", delegate
+            {
                 SetTooltipEnabled();
-
+            });
+
+            RunResetStep(failedParts, "一覧の列の設定", delegate
+            {
                 // Opening the column-setting file with append false and writing an empty string
                 // leaves it empty, clearing the saved grid column settings.
                 using (StreamWriter settingFile
@@ -416,8 +459,11 @@
                     // Writing an empty string empties the file.
                     settingFile.Write("");
                 }
-
-                //用途別の特殊操作・初期化
+            });
+
+            //用途別の特殊操作・初期化
+            RunResetStep(failedParts, "用途別の設定", delegate
+            {
                 switch (_dataManager.Product)
                 {
                     case ProductType.SouzokuZei:
@@ -429,41 +475,103 @@
                         UserControlZeirishi1.SettingReset();
                         break;
                 }
-
+            });
+
+            RunResetStep(failedParts, "バックアップの記録画面の設定", delegate
+            {
                 // The backup-log form is created only to reset its settings file.
                 using (FormBackupLogBase bkuplog = new FormBackupLogBase())
                 {
                     bkuplog.SettingFileReset();
                 }
-
-                //並び順をデフォルトに戻す
+            });
+
+            //並び順をデフォルトに戻す
+            RunResetStep(failedParts, "一覧の並び順", delegate
+            {
                 FilterManager manager = new FilterManager();
                 // A new FilterManager saved under the filter settings file name writes default
                 // ordering over the saved one.
                 manager.FileName = UserControlDataList.FILTERSETTING_FILENAME;
                 manager.Save<FilterManager>();
-
-                // The recent list, menus and schema-error grid are rebuilt only after the config
-                // has been reset, so they read the default settings.
+            });
+
+            // The recent list, menus and schema-error grid are rebuilt only after the config step,
+            // so they read the default settings, or the settings still in force if that step failed.
+            RunResetStep(failedParts, "最近開いたデータの一覧", delegate
+            {
                 RecentDataListInitialize();
-
+            });
+
+            // The menu states are refreshed only when the menu itself could be loaded.
+            RunResetStep(failedParts, "メニュー", delegate
+            {
                 LoadMenu();
                 MenuEnableSet();
-
+            });
+
+            RunResetStep(failedParts, "スキーマエラーの一覧", delegate
+            {
                 ResetSchemaErrorGrid();
-
-                // Also logs out of the data-integration manager against the toolbar manager, after
-                // the menus are rebuilt.
+            });
+
+            // Also logs out of the data-integration manager against the toolbar manager, after the
+            // menu step.
+            RunResetStep(failedParts, "データ連携のログアウト", delegate
+            {
                 diManager.Logout(ultraToolbarsManager1);
-
-                // Collapses every node in the report tree.
+            });
+
+            // Collapses every node in the report tree.
+            RunResetStep(failedParts, "帳票ツリー", delegate
+            {
                 ultraTreeTyohyoMenu.CollapseAll();
-            }
-            catch { return false; }
-            finally { this.Invalidate(); }
-            // Any exception during the reset returns false; the finally block invalidates the form
-            // on both outcomes.
+            });
+
+            // The form is repainted whether or not every part was reset.
+            this.Invalidate();
+
+            if (failedParts.Count > 0)
+            {
+                ShowResetFailure(failedParts);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one part of UltraSettingReset. An exception ends only this part: its name goes into
+        /// the list and the caller carries on with the next part.
+        /// </summary>
+        /// <param name="failedParts_">戻せなかった項目の名前</param>
+        /// <param name="partName_">画面に表示する項目の名前</param>
+        /// <param name="resetStep_">項目を初期状態に戻す処理</param>
+        private void RunResetStep(List<string> failedParts_, string partName_, MethodInvoker resetStep_)
+        {
+            try
+            {
+                resetStep_();
+            }
+            catch
+            {
+                failedParts_.Add(partName_);
+            }
+        }
+
+        /// <summary>
+        /// 初期状態に戻せなかった項目を表示する
+        /// </summary>
+        /// <param name="failedParts_">戻せなかった項目の名前</param>
+        private void ShowResetFailure(List<string> failedParts_)
+        {
+            string message = "次の項目は初期状態に戻せませんでした。" + Environment.NewLine;
+            // One line per part, in the order in which the parts were tried.
+            foreach (string partName in failedParts_)
+            {
+                message += Environment.NewLine + "・" + partName;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
